A culling scene object tests each child's own bounding rectangle against the exact world cull rectangle, so a child that draws past that rectangle, for example with a glow, vanishes while part of it should still be on screen. Scene authors need to widen the tested area by a uniform world-space amount, rejecting negative or non-finite amounts, and to switch child culling off entirely. Both settings should be reachable through the property map like the cull rectangle. Code should also be able to read how many children the last pass drew and skipped. Existing scenes must draw exactly as before by default.

The culling decision in DrawInOrder is all or nothing. The method copies WorldCullRect into a RectangleF, computes a world bounding rectangle for each child from its Model, and draws the child only when RectangleF.Intersecting says the two overlap. Nothing lets a scene loosen that test, bypass it or find out what it decided.

The trouble is the quantity being tested. The rectangle comes from the child's Model.boundingRect, origin, worldPosition and worldTransform, so it describes the child's own image. What the child puts on screen can be larger: an effect may bleed past the image, and a child that has children of its own probably draws them from the same Draw call. Once the image's rectangle leaves WorldCullRect, all of that disappears together, and the viewer sees it pop out at the edge.

A caller can work around this today by assigning a larger WorldCullRect, but then the property no longer says what the view is. Anyone who reads it back gets the inflated value, and every piece of code that updates it as a camera moves has to repeat the same inflation. I would rather keep WorldCullRect as the true view and hold the slack as a separate CullMargin, applied only where the test rectangle is built.

I considered measuring each child's whole subtree. That would be more exact, but it needs a walk over descendants for every child on every frame, which eats into what culling is meant to save, and it still would not account for effects that draw outside the image. A uniform margin in world units costs two subtractions, two additions and two multiplications and covers both cases, provided the author picks a sensible value.

Take a WorldCullRect at 0, 0 with width 800 and height 600, and a child whose world rectangle starts at x 805, y 100 and is 40 by 40. At present the cull rectangle ends at 800, the child begins 5 units beyond it, and the child is skipped even if its glow reaches 10 units to the left. With CullMargin at 16 the tested rectangle starts at -16, -16 and measures 832 by 632, so its right edge is at 816. That overlaps the child, and the child is drawn.

With the margin at 0, the same inputs produce 0, 0, 800, 600 again, because subtracting zero and adding twice zero leave each value alone. The child at 805 is still skipped. Zero is what a float field holds without any assignment, so scenes that never touch the margin keep the test they have now.

The margin has to be restricted. A negative value larger than half the width would give the rectangle a negative width, and I don't want to rely on how Intersecting treats that. An infinite value puts the left edge at negative infinity with an infinite width, so any right edge computed from them is not a number. The setter therefore throws ArgumentOutOfRangeException for negative, infinite and NaN values. Writing the comparison as a negated "greater than or equal to zero" catches NaN, since every ordered comparison with NaN is false.

Turning culling off deserves its own setting rather than an enormous margin. When someone suspects that a missing sprite has been culled, the useful experiment is to draw everything and look again. CullingEnabled set to false skips both the bounding computation and the intersection, so the result no longer depends on any rectangle. It has to start as true, and a field initializer gives that for both constructors without touching either of them.

The third gap is visibility into the result. A margin can't be tuned sensibly without knowing how many children it lets through. DrawnChildren and CulledChildren hold the totals of the latest DrawInOrder, with private setters because only the drawing pass should write them. They go back to zero at the top of the method, before the child count is examined, so an object without children reports zero for both instead of keeping old figures.

Both loops carry the same bounding and intersection code, and adding the switch and the counters twice would invite them to drift apart. I move the per-child work into one private DrawChild method that receives the cull rectangle by reference. The first loop still checks DrawOrder before calling it, so the child that ends that pass is not counted there; it is handled once, when the second loop resumes at the same index. The drawing of the object itself stays between the two groups.

One small difference is hidden in that duplication: the first loop calls Draw on the cast SceneObject, the second on the array element. They are the same object, and the cast value is already needed to reach Model, so a single call through SceneObject should behave the same. That would only fail if some child type gave the element's type a separate Draw implementation, which I consider unlikely but worth a quick search.

The two settings go into RegisterProperties beside WorldCullRect, as a float and a bool, so whatever sets the cull rectangle by name can set them as well. Going through the public property means that a bad margin is rejected on that path too. I should still check that the property map's consumers handle these two value types, which is probably the case for such basic ones. The counters are results rather than settings, so I leave them out of the map.

There is one interaction worth documenting. The constructors do not set WorldCullRect, so until a caller assigns it the rectangle is presumably empty at the origin, and a positive margin turns it into a small square around that point. That is consistent with the rule that the margin grows whatever rectangle is set, and inventing a special meaning for an empty rectangle would change existing behaviour. The comments that describe the test as being against WorldCullRect alone do need to mention the margin and the switch.

A test should pin the example above: skipped at margin 0, drawn at margin 16, with the counters moving from zero drawn and one skipped to one drawn and zero skipped. It should put children on both sides of DrawOrder zero and check that the two counters add up to the number of children and that the order is unchanged. It should also check that a distant child is drawn with culling disabled, that an object without children reports zeros, and that -1, NaN and infinity are refused while the previous margin survives.

@@ -1,9 +1,11 @@
 /*
- * Draws only those children whose transformed bounding rectangles intersect WorldCullRect. Draw
+ * Draws only those children whose transformed bounding rectangles intersect WorldCullRect grown
+ * by CullMargin, or every child while CullingEnabled is false, and counts both outcomes. Draw
  * applies the effect parameters and pushes this object's render states when any are set.
  * DrawInOrder then draws children with a negative DrawOrder first, then this object itself, then
  * the remaining children. Culling applies only to the children, never to this object.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics;
 using Evtero.Graphics;
@@ -30,6 +32,12 @@
 			map.Register<CullingSceneObject, Rectangle>("WorldCullRect", 
 				(o, r) => { o.WorldCullRect = r; }, o => o.WorldCullRect);
 
+			map.Register<CullingSceneObject, float>("CullMargin", 
+				(o, m) => { o.CullMargin = m; }, o => o.CullMargin);
+
+			map.Register<CullingSceneObject, bool>("CullingEnabled", 
+				(o, e) => { o.CullingEnabled = e; }, o => o.CullingEnabled);
+
 			base.RegisterProperties(map);
 		}
 
@@ -48,10 +56,56 @@
 
 
 		/// <summary>
-		/// Compared in world coordinates with each child's world bounding rectangle. The
-		/// constructors do not set it.
+		/// Grown by CullMargin and then compared in world coordinates with each child's world
+		/// bounding rectangle. The constructors do not set it.
 		/// </summary>
 		public Rectangle WorldCullRect {get; set;}
+
+
+		private float cullMargin;
+
+		/// <summary>
+		/// World units added to every side of WorldCullRect before children are tested, for
+		/// children that draw outside their own bounding rectangle. Must be finite and not
+		/// negative; 0 by default.
+		/// </summary>
+		public float CullMargin
+		{
+			get { return cullMargin; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", 
+						"CullMargin must be finite and not negative.");
+
+				cullMargin = value;
+			}
+		}
+
+
+		private bool cullingEnabled = true;
+
+		/// <summary>
+		/// When false, every child is drawn whatever its position. True by default.
+		/// </summary>
+		public bool CullingEnabled
+		{
+			get { return cullingEnabled; }
+			set { cullingEnabled = value; }
+		}
+
+
+		/// <summary>
+		/// Number of children the last DrawInOrder drew.
+		/// </summary>
+		public int DrawnChildren {get; private set;}
+
+
+		/// <summary>
+		/// Number of children the last DrawInOrder skipped as outside the grown cull rectangle.
+		/// </summary>
+		public int CulledChildren {get; private set;}
 
 
 
@@ -85,6 +139,9 @@
 		protected void DrawInOrder(GameTime time, SpriteBatchManager manager)
 		{
 			interruptBatch = false;
+			DrawnChildren = 0;
+			CulledChildren = 0;
+
 			// The break below splits children by DrawOrder, so entries are expected to be sorted
 			// by it. Each entry is cast to SceneObject.
 			var components = this.components.Drawable;
@@ -92,8 +149,9 @@
 
 			if (count > 0)
 			{
-				var cullRect = new RectangleF(WorldCullRect.X, 
-					WorldCullRect.Y, WorldCullRect.Width, WorldCullRect.Height);
+				var cullRect = new RectangleF(WorldCullRect.X - cullMargin, 
+					WorldCullRect.Y - cullMargin, WorldCullRect.Width + 2f * cullMargin, 
+					WorldCullRect.Height + 2f * cullMargin);
 				int i = 0;
 
 				for (; i < count; ++i)
@@ -105,14 +163,7 @@
 					if (drawable.DrawOrder >= 0)
 						break;
 
-
-					RectangleF rect;
-					RectangleF.BoundingRectangle(drawable.Model.worldPosition, 
-						drawable.Model.origin, drawable.Model.boundingRect, 
-						drawable.Model.worldTransform, out rect);
-
-					if (RectangleF.Intersecting(ref cullRect, ref rect))
-						drawable.Draw(time, manager);
+					DrawChild(drawable, ref cullRect, time, manager);
 				}
 
 				// This object is drawn between the two groups, and its result is stored in
@@ -121,21 +172,38 @@
 
 				for (; i < count; ++i)
 				{
-					var drawable = components[i] as SceneObject;
-
-					RectangleF rect;
-					RectangleF.BoundingRectangle(drawable.Model.worldPosition, 
-						drawable.Model.origin, drawable.Model.boundingRect, 
-						drawable.Model.worldTransform, out rect);
-
-					if (RectangleF.Intersecting(ref cullRect, ref rect))
-						components[i].Draw(time, manager);
+					DrawChild(components[i] as SceneObject, ref cullRect, time, manager);
 				}
 			}
 			else
 			{
 				interruptBatch = DrawSelf(time, manager);
 			}
+		}
+
+
+
+		// Draws the child unless culling is enabled and its world bounding rectangle misses
+		// cullRect, and counts the outcome.
+		private void DrawChild(SceneObject child, ref RectangleF cullRect, 
+			GameTime time, SpriteBatchManager manager)
+		{
+			if (cullingEnabled)
+			{
+				RectangleF rect;
+				RectangleF.BoundingRectangle(child.Model.worldPosition, 
+					child.Model.origin, child.Model.boundingRect, 
+					child.Model.worldTransform, out rect);
+
+				if (!RectangleF.Intersecting(ref cullRect, ref rect))
+				{
+					++CulledChildren;
+					return;
+				}
+			}
+
+			++DrawnChildren;
+			child.Draw(time, manager);
 		}
 	}
 }
